The level-select camera is clamped to a fixed vertical band of ±6.8 world units, whatever the map sprite's size. If the map is taller or shorter than that band assumes, the player either cannot reach the ends of the map or scrolls past its edges into empty space. Add an option that takes the scroll limits from the map sprite itself. The current fixed limits stay the default.

Awake sets the orthographic size so the map sprite fills the screen width. That size is half the visible height, for example about 8.89 for a 10-unit-wide map on a 1080x1920 screen. Update moves the camera and then pins transform.position.y to the hard-coded range -6.8 to 6.8, zeroing velocity whenever a bound is hit. Nothing ties those two numbers to the map. They only suit one particular map height at one particular aspect ratio. The class already has a SpriteRenderer map and unused fields such as minBounds and maxBounds, so deriving limits from the map is clearly something the code was heading towards.

I'll add a public bool, clampToMap, and two private floats, minY and maxY, initialised to -6.8f and 6.8f. The clamp block compares against those floats instead of the literals, so when the option is off it behaves exactly as it does now, including the velocity reset and forcing z to -10. When the option is on, Awake computes the limits right after setting the orthographic size. The camera centre may come no closer than half the visible height to each map edge, so minY is map.bounds.min.y plus orthographicSize and maxY is map.bounds.max.y minus orthographicSize. Doing this in Awake is the natural place, because orthographicSize is only final after the line above, and the screen-fitting logic already lives there. I'm not reusing minBounds and maxBounds, because they are serialized Vector3s that scenes may already have set to arbitrary values. Giving them new meaning could quietly change existing setups.

One edge case is a map shorter than the visible height. There minY ends up above maxY, and the two clamp checks would fight each other every frame. In that case I pin both limits to map.bounds.center.y, so the camera stays centred and cannot scroll. The option is read only once, in Awake. It therefore has to be set in the inspector, or on a prefab before it is instantiated. Setting it after AddComponent comes too late, and that is probably acceptable because the map reference already has to exist by Awake. A test should pin down three things: the limits stay at ±6.8 with the option off, they match the sprite edges minus half the view height with it on, and a short map collapses both limits to the sprite's centre.

Take a 10-by-30 map centred at the origin on a 1080x1920 screen. The orthographic size is about 8.89. Today the camera can reach y = 6.8, which puts the top of the view at about 15.69, roughly 0.69 units of empty space above a map that ends at 15. With the option on, maxY becomes 15 - 8.89 ≈ 6.11 and minY ≈ -6.11, so the view's top and bottom edges stop exactly at the map edges.

Now take a 10-by-16 map on the same screen. With the option on, the first computation gives minY ≈ 0.89 and maxY ≈ -0.89. The fallback sets both to 0, and the camera rests at the map's centre. Today the same map could be scrolled anywhere between -6.8 and 6.8, showing up to about 7.69 units of empty space.

@@ -30,6 +30,13 @@
 	public static string text;
 	public float ydelta;
 	public bool mouseScroll;
+	/// <summary>
+	/// When true, the vertical scroll limits come from the map sprite's top and bottom edges
+	/// instead of the fixed ±6.8 band. Read once in Awake.
+	/// </summary>
+	public bool clampToMap;
+	float minY = -6.8f;
+	float maxY = 6.8f;
 
 
 	void Awake()
@@ -38,6 +45,20 @@
 		// height over width. A 10-unit-wide map on a 1080x1920 screen gives 10*1920/1080*0.5 ≈
 		// 8.89, so the map exactly spans the screen width.
 		Camera.main.orthographicSize = map.bounds.size.x * Screen.height / Screen.width * 0.5f;
+
+		if (clampToMap)
+		{
+			// Keep the view's top and bottom edges inside the map: the camera centre may come
+			// no closer than half the visible height to each map edge.
+			float halfHeight = Camera.main.orthographicSize;
+			minY = map.bounds.min.y + halfHeight;
+			maxY = map.bounds.max.y - halfHeight;
+			if (minY > maxY)
+			{
+				// A map shorter than the screen cannot scroll, so pin the camera to its centre.
+				minY = maxY = map.bounds.center.y;
+			}
+		}
 	}
 
 	void Update () {
@@ -77,17 +98,17 @@
 
 		//Rajat
 
-		if (transform.position.y <= -6.8f)
+		if (transform.position.y <= minY)
 		{
-			transform.position = new Vector3(transform.position.x, -6.8f, -10);
+			transform.position = new Vector3(transform.position.x, minY, -10);
 			// Zeroing velocity at the edge stops the camera pressing against the bound on later
 			// frames. The same applies to the upper edge below.
 			velocity = Vector2.zero;
 		}
 
-		if (transform.position.y >= 6.8f)
+		if (transform.position.y >= maxY)
 		{
-			transform.position = new Vector3(transform.position.x, 6.8f, -10);
+			transform.position = new Vector3(transform.position.x, maxY, -10);
 			velocity = Vector2.zero;
 		}
 
